The test base fails a test when the engine logged an exception, but it only looks at the log of the run that is still going when the test ends. Any test that restarts the player (every battle test, through the battle entry helper, and the hot-update tests) starts a fresh run, so exceptions from the earlier runs go unseen. So do exceptions raised while a run quits and saves. A test should fail for an exception in any of its runs, including while quitting, and the failure should say which run it came from.

Today the only exception check lives in `Dispose`. It takes `Engine.Log.FirstOrDefault(l => l.StartsWith("Exception: "))`, then calls `Engine.Quit()`, deletes the save folder and asserts that the line it found is null. That check only sees whatever `Engine.Log` holds at the moment the test is torn down.

`Restart` calls `Engine.Quit()` and then `Engine.Reset(DataPath, SaveDir)`. A reset that builds a new player run probably starts a new log as well. That is also how the first `Restart`, called from the constructor, keeps the previous test's lines from counting against this one. The cost is that everything the previous run of the same test logged is gone before `Dispose` ever looks.

This is not an edge case. `EnterBattle` begins with a `Restart`, so every battle test runs at least twice: once from the constructor and once into the battle. The hot-update tests also restart on the same save folder. Say the boot of the first run throws inside game code and the engine logs "Exception: NullReferenceException ..." and carries on. The second `Restart` drops that log, `Dispose` finds no such line, `Assert.Null(null)` passes, and the test is green.

Quitting has the same hole, in two places. In `Restart` the quit saves progress, and nothing reads the log afterwards before `Reset`. In `Dispose` the log is read before `Engine.Quit()`, so an exception thrown while the last run quits and saves is never looked at either.

What I want is a record that lives as long as the test object and that each run adds to. I will keep a list of exception lines, tagged with the number of the run they came from, plus two integers: the number of runs started and how far into the current log I have read. One private method, `TakeExceptions`, copies the log and scans only the lines past `logRead` for the "Exception: " prefix. It adds them as "run N: ..." and then moves `logRead` to the end. `Restart` calls it just before and just after `Engine.Quit()`, and only once a run of this test exists, meaning `run > 0`. `Dispose` calls it around its own `Engine.Quit()`. At the end, `Dispose` asserts that the list is empty.

Why read both before and after the quit rather than once? I do not know for sure whether `Engine.Quit()` keeps the log or clears it. `Dispose` reads the log before quitting, which hints that the log may not survive the quit. Reading before the quit catches everything from the running game either way. Reading after catches what the quit itself logged when the log survives. To avoid counting a line twice, `logRead` marks how far I have read. If the log is shorter than `logRead`, it has started over, and I read it from the start. One limit remains: a quit that clears the log and then logs at least as many lines as were read before would lose the first of them. I accept that as unlikely and much narrower than today's gap.

Right after `Engine.Reset`, `Restart` sets `logRead` to the current length of the log instead of zero. If `Reset` starts a fresh log, that length is zero and nothing changes. If it does not, the lines of the run before, already taken, are skipped rather than counted again. For the same reason, the constructor's `Restart`, where `run` is still 0, reads nothing. At that point `Engine.Log` may still hold the previous test's lines, and those belong to the previous test's own `Dispose`, which has already checked them.

Another idea is to assert in `Restart` as soon as an exception shows up. That would throw in the middle of a test, perhaps inside `EnterBattle` or even inside the constructor. xUnit would then report a construction failure, and `Dispose` would never run, which would leave the temp folder behind. Collecting the lines and asserting once at the end keeps the current shape: the test body runs to completion, the save folder is deleted, and only then does the check fail.

I also change the assertion from `Assert.Null` on the first line to `Assert.Empty` on the whole list. On failure xUnit prints the items of the collection, so the report shows every exception with its run number, not just the first line of the last run. That makes the check stricter, never looser. Every case that failed before still fails, because an exception in the last run is still collected by the read before the quit in `Dispose`.

Nothing a subclass sees changes. `Restart`, `EnterBattle` and `Dispose` keep their signatures. Overrides that do their own teardown and then call `base.Dispose()` still reach the check last. The new fields and the method are private. The list needs `System.Collections.Generic`, so I add that using next to the others. The comments on `Restart` and in `Dispose` describe which runs are checked, so I extend both to say that every run and its quitting count.

Two examples show the new behaviour. A test calls `EnterBattle(3)`, and the first run logs "Exception: X" during boot. Today it passes. With the new lines, the list holds "run 1: Exception: X" and the test fails with that text. A test with a single run that logs "Exception: Y" while quitting in `Dispose`: today it passes, because the log was read before the quit. Now it fails with "run 1: Exception: Y", provided the engine keeps the log through the quit.

A test of the helper itself should pin down three things. An exception logged in a run that is later replaced by `Restart` still fails the test, with the right run number. Lines from the previous test class's run never appear. A line the log still holds across the before and after reads is reported once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,12 @@
 {
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Every exception the engine logged in any run of this test, with the run it came from.</summary>
+    readonly List<string> exceptions = new List<string>();
+
+    /// <summary>The runs of the player started so far, and how far the running one's log has been read.</summary>
+    int run, logRead;
+
     protected GameTest()
     {
         Directory.CreateDirectory(SaveDir);
@@ -23,13 +30,18 @@
 
     /// <summary>
     /// A new run of the player on the same save folder (the last run quits first, saving as it
-    /// does), optionally with saved progress put in place, up to the first frame of "Boot".
+    /// does, and the exceptions it logged, quitting included, are kept for the end of the test),
+    /// optionally with saved progress put in place, up to the first frame of "Boot".
     /// </summary>
     protected void Restart(string gameData = null)
     {
+        if (run > 0) TakeExceptions();
         Engine.Quit();
+        if (run > 0) TakeExceptions();
         if (gameData != null) File.WriteAllText(Path.Combine(SaveDir, "gamedata.json"), gameData);
         Engine.Reset(DataPath, SaveDir);
+        run++;
+        logRead = Engine.Log.Count();
         ResetStatics();
         UnityEngine.Random.InitState(1);
         Engine.LoadScene("Boot");
@@ -68,6 +80,19 @@
         il.Emit(OpCodes.Call, t.TypeInitializer);
         il.Emit(OpCodes.Ret);
         ((Action)method.CreateDelegate(typeof(Action)))();
+    }
+
+    /// <summary>
+    /// Keeps the exceptions the engine logged since the last look, in the running game or as it
+    /// quits. A log shorter than what was read has started over, and is read from its start.
+    /// </summary>
+    void TakeExceptions()
+    {
+        var log = Engine.Log.ToList();
+        if (log.Count < logRead) logRead = 0;
+        foreach (string l in log.Skip(logRead))
+            if (l.StartsWith("Exception: ")) exceptions.Add("run " + run + ": " + l);
+        logRead = log.Count;
     }
 
     /// <summary>
@@ -114,10 +139,12 @@
 
     public virtual void Dispose()
     {
-        // The engine logs an exception in the game's code and goes on, as Unity does: none is expected.
-        string exception = Engine.Log.FirstOrDefault(l => l.StartsWith("Exception: "));
+        // The engine logs an exception in the game's code and goes on, as Unity does: none is expected,
+        // in any run of the test (each Restart ends one) nor while the last one quits and saves.
+        TakeExceptions();
         Engine.Quit();
+        TakeExceptions();
         Directory.Delete(SaveDir, true);
-        Xunit.Assert.Null(exception);
+        Xunit.Assert.Empty(exceptions);
     }
 }
